The close button for the fast purchase panel is placed once, at startup, and only its horizontal position depends on a measurement. Even so, the class keeps screen and button dimensions, heights included, as fields for its whole lifetime, although only startup needs the widths and nothing there uses the heights. The measuring step also returns a full vector when only the width matters. Please simplify the placement so it works out and holds only what it needs. The button must land exactly where it does today: 30 pixels from the right edge, with y and z unchanged.

Start does one job after the base call: it puts the button's centre at a screen x of width minus margin minus half the button, converts that to a world x, and leaves y and z alone. The arithmetic is a single expression with three inputs: Screen.width, distanceToSides and the button's width in pixels. Around it the class carries four extra fields, screenWidth, screenHeight, btnWidth and btnHeight, and a measuring method that returns a Vector3. That is much more state than the calculation calls for.

The heights are the clearest excess. Start assigns screenHeight from Screen.height and btnHeight from vector.y, and the position expression reads neither. The two widths are read, but only in the same method that has just written them, so they behave as locals declared in the wrong scope. As fields they suggest that something later depends on them or keeps them current, and a reader has to rule that out. They would also go stale if the screen size changed, since Start takes its reading once.

I want the measurement to return what is used. SizeOfGameObject takes a GameObject parameter although Start passes its own gameObject, and it subtracts two projected points to produce x, y and z, of which only x matters for placement. A private method named SpriteScreenWidth, returning a float and working on the button itself, says this directly. It still projects both the min and the max corner through the camera, because the pixel width depends on that projection. It just takes the x of each result.

One alternative is to turn the four fields into locals and leave the helper alone. That fixes the lifetime but keeps a vector whose height is discarded. Another is to inline the measurement into Start, which would mix sprite lookup and projection with the margin arithmetic. A small helper with a narrow result keeps the two steps separate. I leave distanceToSides as a field, since it is the one value that describes the layout and is not a temporary result.

The example already in the comment is a good check. On a 1080 pixel wide screen with a 120 pixel wide button, the present lines store 1080 and 120 and compute 1080 - 30 - 60 = 990. The new lines compute the same 990 into a local centreX. With a 750 pixel screen and a 75 pixel button, both give 750 - 30 - 37.5 = 682.5. The subtraction keeps its order and the half stays a float division, so fractional centres are treated the same way. In both versions ScreenToWorldPoint receives that x with zero y and z.

Writing the position back deserves care. Today the code builds a new Vector3 from the converted x and the transform's own y and z. I copy the transform's position into a local, replace its x and assign it back. Vector3 is a struct, so changing the local does nothing until the assignment, and y and z pass through untouched. The measurement still happens before the button moves, which matters because the corners are offset from its current position.

There is a quirk I deliberately keep: the corners are the object's position plus the sprite's own bounds, so a scale on the transform does not enter the measured width. Correcting that would shift any scaled button, and this work is meant to leave the placement alone. The lookup through GetComponentInChildren stays too, so a missing renderer or sprite still fails during Start. The removed fields are private and carry no serialization attribute, so no saved scene data should rest on them, and the compiler would flag any leftover use inside the class.

The opening comment says Start measures the sprite's on-screen size, which would no longer be accurate, so it should speak of width, and the helper's summary should describe a single number. A play mode test could pin this down with an orthographic camera and a sprite of known size: after Start, the button's right side projects to 30 pixels from the screen edge, and y and z equal their starting values. Off-centre starting positions are worth including, because the measurement is taken from there.

@@ -1,6 +1,6 @@
 /*
  * Close button for the fast purchase panel that sits at the right screen edge and also answers the
- * phone back event. Start measures the sprite's on-screen size through the camera and moves the
+ * phone back event. Start measures the sprite's on-screen width through the camera and moves the
  * button so its right side is 30 pixels from the screen edge, keeping its y and z. A release
  * inside the button hides the panel. A back press hides it only while the button is active, its
  * collider is enabled and the panel reports itself open.
@@ -10,14 +10,6 @@
 public class CloseFastPurchasesButton : GButton
 {
 	public Camera cam;
-
-	private float screenWidth;
-
-	private float screenHeight;
-
-	private float btnWidth;
-
-	private float btnHeight;
 
 	private float distanceToSides = 30f;
 
@@ -36,14 +28,12 @@
 	public override void Start()
 	{
 		base.Start();
-		this.screenWidth = (float)Screen.width;
-		this.screenHeight = (float)Screen.height;
 		// Example: on a 1080 pixel wide screen with a 120 pixel wide button, the target centre is
 		// 1080 - 30 - 60 = 990 pixels, which is then converted to a world x.
-		Vector3 vector = this.SizeOfGameObject(base.gameObject);
-		this.btnWidth = vector.x;
-		this.btnHeight = vector.y;
-		base.gameObject.transform.position = new Vector3(this.cam.ScreenToWorldPoint(new Vector3(this.screenWidth - this.distanceToSides - this.btnWidth / 2f, 0f, 0f)).x, base.gameObject.transform.position.y, base.gameObject.transform.position.z);
+		float centreX = (float)Screen.width - this.distanceToSides - this.SpriteScreenWidth() / 2f;
+		Vector3 position = base.gameObject.transform.position;
+		position.x = this.cam.ScreenToWorldPoint(new Vector3(centreX, 0f, 0f)).x;
+		base.gameObject.transform.position = position;
 	}
 
 	private void OnEnable()
@@ -75,15 +65,14 @@
 
 	/// <summary>
 	/// Projects the min and max world corners of the first child sprite's bounds to the screen and
-	/// subtracts them, so x is the width and y the height in pixels.
+	/// subtracts their x values, which gives the width in pixels.
 	/// </summary>
-	private Vector3 SizeOfGameObject(GameObject gameObj)
+	private float SpriteScreenWidth()
 	{
-		Sprite sprite = gameObj.GetComponentInChildren<SpriteRenderer>().sprite;
-		Vector3 position = gameObj.transform.position + sprite.bounds.min;
-		Vector3 position2 = gameObj.transform.position + sprite.bounds.max;
-		Vector3 a = this.cam.WorldToScreenPoint(position);
-		Vector3 b = this.cam.WorldToScreenPoint(position2);
-		return b - a;
+		Bounds bounds = base.gameObject.GetComponentInChildren<SpriteRenderer>().sprite.bounds;
+		Vector3 origin = base.gameObject.transform.position;
+		float left = this.cam.WorldToScreenPoint(origin + bounds.min).x;
+		float right = this.cam.WorldToScreenPoint(origin + bounds.max).x;
+		return right - left;
 	}
 }
